The search panel forgets a search text as soon as the box is emptied or overwritten, so going back to an earlier search means typing it again. Let the Up and Down keys in the search box walk through the last twenty distinct texts searched for in the open project, newest first. Text typed but not yet searched must come back when stepping down past the newest. Recalling only fills the box: it starts no search and leaves the match options alone. Empty searches are not kept, and closing the project forgets the list.

The panel holds exactly one search text at a time. When a search starts, the box's text is copied into SearchText, and the next search overwrites that property with whatever the box holds by then. Nothing else keeps the old value. Escape sets the box to an empty string, and so does closing the project. Once either has happened, or the user has typed over the text, the earlier search can only be repeated by typing it again.

That matters because searching a project is rarely a single step. Somebody looks for one object name, then another, then wants the first list back. The panel already expects repeated searches: toggling a match option runs the search again with the new setting. Going back to an earlier text is the same kind of repetition, yet it has no support at all. Up and Down in a single-line box are the usual keys for this, and they need no new control on the panel.

The store is a plain list of strings, oldest first, plus an index saying which entry the box shows. An index equal to the list's count means the box shows something the user typed. I keep that typed text in draft, so stepping up by accident does not cost the user what was being written. The limit is twenty entries, which is ample for a working session and keeps the oldest entry within reach of the keys.

I considered remembering the two match options with each text, since they are captured in the same place. The trouble is that toggling an option starts a search, so restoring a checkbox while stepping would launch searches the user never asked for. Suppressing that would need a flag shared with the toggle handler. Recalling only the text is simpler and predictable: the options stay as ticked, and the user starts the search when the right text is in the box.

The recording belongs in Search(), right after SearchText is set. That method takes its text from the box and is the one the toggle handler calls, so any search that goes through it is remembered without each trigger having to do so itself. It also means the remembered string is the very one the worker gets, not a later reading of the box. The results list is no alternative source, because it holds objects and says nothing about the text that found them.

Repeats need a rule, mainly because of the toggles. If a user searches "pump" and then flips the case option twice, three searches run with the same text. Appending blindly would give three equal entries, and two key presses would seem to do nothing. RememberSearch therefore removes an equal entry before adding the text at the end. The comparison is exact, so "Pump" and "pump" stay separate, which is right for a panel that can match case.

After a search the index points at the entry just added, not past it. Take searches for "pump" and then "valve". Under the present lines the only text held is "valve", and nothing leads back to "pump". Under the new lines the list is "pump", "valve", the index is 1 and the box shows "valve". The first Up gives index 0 and "pump" at once. Had the index been 2, that first press would have put "valve" over "valve" and looked broken.

The second example is a half-typed text. With the same list, the user replaces "valve" by "mot" and presses Up. The box no longer equals the entry at index 1, so "mot" becomes the draft, the index moves to 2 and the step lands on 1, showing "valve". Down then goes to 2 and puts "mot" back. Today "mot" could only be replaced by hand, with no way back to either text.

That comparison between the box and the current entry also covers the ways the text can change outside the stepping. Escape empties the box without touching the index. On the next Up the empty text differs from the stored entry, so it counts as a draft and stepping starts from the newest search. I prefer this to resetting the index in every place that sets the box, because it also catches ordinary typing and cannot be forgotten when another such place is added.

The ends of the list need care. Up on the oldest entry does nothing, and neither does Down on a draft. One case is less obvious: directly after a search there is no draft, so Down from the newest entry has nowhere to go. RememberSearch sets draft to null for this, and StepHistory then leaves the box as it is. Treating the missing draft as an empty string would wipe the text that was just searched for, which would be an unpleasant surprise.

For the keys I attach to PreviewKeyDown in the constructor, beside the worker's handlers, instead of extending the existing KeyDown handler. A WPF text box handles arrow keys itself, so a KeyDown handler on it probably never sees them. The preview event arrives first. I mark Up and Down as handled once there is something to recall, even at either end of the list, so the key does not go on to move the caret or the focus. With an empty list, or with a modifier held, the key passes through untouched.

After a step the caret should sit behind the recalled text, because the next thing a user often does is add to it. I take the text box from the event's original source and not from tbSearch directly. That way the code does not depend on the declared type of tbSearch, which I would otherwise have to check in the markup. If the source is not a text box, the text is still recalled and only the caret is left alone.

Closing the project already empties the box and the results, and the remembered texts should go with them. Names searched for in one project mean little in the next, and offering them there would be confusing. The same handler clears the list, resets the index and drops the draft. It already changes controls, so it presumably runs on the UI thread, as the key handling does, and the list needs no locking. The comment at the top describes what closing does, so it has to mention this too.

A test should pin down the sequences above: two searches followed by Up, a draft recovered with Down, Escape followed by Up giving the newest text, and Down straight after a search leaving the box alone. It should also check that a repeated text appears once and becomes the newest, that an empty search adds nothing, that a twenty-first text pushes out the oldest, and that nothing is recalled after the project closes. Finally, stepping must leave SearchText unchanged, since that shows no search was started.

@@ -4,14 +4,16 @@
  * disables the grid and command panel, and starts the worker. DoWork reads those properties and
  * stores the result of Searcher in Objects. RunWorkerCompleted then re-enables the controls, binds
  * Objects to the grid and shows a count. Picking a row opens the object's properties and, for
- * equipment, locates it in a 3D view chosen by product name; closing the project empties the
- * search box and the results.
+ * equipment, locates it in a 3D view chosen by product name. Up and Down in the search box bring
+ * back earlier search texts; closing the project empties the search box, the results and the list
+ * of earlier texts.
  */
 using FENRATRA;
 using FENRATRA.Talnedor;
 using FENRATRA.Talnedor.UI;
 using FENRATRA.Talnedor.UI.WPF.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -29,6 +31,22 @@
         /// constructor.
         /// </summary>
         private BackgroundWorker worker;
+        /// <summary>
+        /// Number of earlier search texts that can be recalled.
+        /// </summary>
+        private const int MaxHistory = 20;
+        /// <summary>
+        /// Texts searched for in the open project, oldest first, each of them once.
+        /// </summary>
+        private readonly List<string> history = new List<string>();
+        /// <summary>
+        /// Entry of history shown in the search box; history.Count stands for the user's own draft.
+        /// </summary>
+        private int historyIndex;
+        /// <summary>
+        /// Text that was in the box before stepping began, or null when there is none to return to.
+        /// </summary>
+        private string draft;
         private ISym3BaseEditor _Editor;
         public ISym3BaseEditor Editor
         {
@@ -42,6 +60,7 @@
                     {
                         this.tbSearch.Text = "";
                         Clear();
+                        ClearHistory();
                     };
             }
         }
@@ -68,6 +87,8 @@
             {
                 SearchCompleted();
             };
+            // The preview event is used because a text box handles the arrow keys itself.
+            this.tbSearch.PreviewKeyDown += tbSearch_PreviewKeyDown;
             // Makes XAML bindings resolve against this control's own properties.
             this.DataContext = this;
         }
@@ -121,6 +142,7 @@
             // Clearing first keeps old results from showing while the new search runs.
             this.Clear();
             this.SearchText = this.tbSearch.Text;
+            RememberSearch(this.SearchText);
             this.MatchCase = this.cbMatchCase.IsChecked.Value;
             this.MatchWholeWord = this.cbMatchWholeWord.IsChecked.Value;
             this.progress.Visibility = Visibility.Visible;
@@ -209,6 +231,71 @@
         }
 
         /// <summary>
+        /// Up recalls the next older search text, Down the next newer one. No search is started.
+        /// </summary>
+        private void tbSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+            if (Keyboard.Modifiers != ModifierKeys.None || this.history.Count == 0)
+                return;
+
+            StepHistory(e.Key == Key.Up ? -1 : 1);
+            // Handled at both ends of the list too, so the key does not move caret or focus.
+            e.Handled = true;
+
+            // The caret goes behind the text, ready for adding to it.
+            var box = e.OriginalSource as System.Windows.Controls.TextBox;
+            if (box != null)
+                box.CaretIndex = box.Text.Length;
+        }
+
+        private void StepHistory(int step)
+        {
+            // Text that was typed or emptied since the last step is a new draft, and stepping
+            // starts again from the newest search.
+            bool recalled = this.historyIndex < this.history.Count
+                && this.history[this.historyIndex] == this.tbSearch.Text;
+            if (!recalled)
+            {
+                this.historyIndex = this.history.Count;
+                this.draft = this.tbSearch.Text;
+            }
+
+            int next = this.historyIndex + step;
+            if (next < 0 || next > this.history.Count)
+                return;
+            // Right after a search there is no draft, so the searched text stays in the box.
+            if (next == this.history.Count && this.draft == null)
+                return;
+
+            this.historyIndex = next;
+            this.tbSearch.Text = next < this.history.Count ? this.history[next] : this.draft;
+        }
+
+        private void RememberSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // A repeated text moves to the newest place instead of being listed twice.
+            this.history.Remove(text);
+            this.history.Add(text);
+            if (this.history.Count > MaxHistory)
+                this.history.RemoveAt(0);
+
+            this.historyIndex = this.history.Count - 1;
+            this.draft = null;
+        }
+
+        private void ClearHistory()
+        {
+            this.history.Clear();
+            this.historyIndex = 0;
+            this.draft = null;
+        }
+
+        /// <summary>
         /// Toggling a match option runs the search again with the new setting.
         /// </summary>
         private void combo_Checked(object sender, RoutedEventArgs e)
